Live channel screens can ask for the current show's subtitle, info, content or name by channel, but not for when that show starts or ends. The start and end time commands work from a show id only. Please add two commands, GetCurrentShowStartDate and GetCurrentShowEndDate, that take channelIndex and deliver the same two forms as the show id commands: the full time in the command's result variable, and the HH:mm time in the variable named by shortenedStartDate or shortenedEndDate. When nothing is airing, both variables should become empty, so an old time never lingers. The existing commands must behave as before.

The start and end time commands resolve their show through GetShowInfoFromShowId, so a caller has to hold a show id before it can display a time. A live screen thinks in channels. The list of accepted names has GetCurrentShowSubtitleOnChannel, GetCurrentShowInfo and GetCurrentShowContent for the current show, but nothing that gives its start or end. That is the gap: the times exist on the show data, and there is just no channel-based way to ask for them.

Each time command does two writes. The date formatted as "yyyy-MM-dd HH:mm:ss" goes through SetVariableInDatabase, and the "HH:mm" form goes to a variable whose name comes from the shortenedStartDate or shortenedEndDate parameter. I want the new commands to follow that contract exactly, with the same parameter names, so that a screen can bind its labels the same way whether it starts from a show id or a channel.

Writing this out again for two more commands would leave four copies of the same pair of formats. The start and end versions already differ only in the date and the parameter name, so I move the formatting and both writes into one private method, StoreShowDate, and let all four commands use it. The comment about InvariantCulture moves along with the format strings. I keep the order of the writes: the full form first, then the lookup of the variable name and the short form. If the name parameter is missing, the result variable has therefore already been written when that lookup happens, as it is today.

For the lookup I resolve channelIndex with Channels.GetLiveChannelId and ask EPG.GetShowInfo for that channel with DateTime.Now as both bounds. The channel code in the program makes the same kind of query for the current show, so the times should describe the same show as the labels next to them. I considered having callers fetch a show id first and then use the existing commands, but that puts two chained callbacks on every screen for a single label, and it still needs a command that yields the id.

The interesting case is a channel with no current show. Leaving the variables alone would keep the previous channel's time on screen beside the new channel's name, which is worse than no time at all. Formatting a default DateTime would be no better, because it shows "00:00" as if it were real. So StoreShowDate takes a nullable DateTime, and null puts an empty string in both variables. The show id commands always pass a real DateTime, so they never reach that branch and still write whatever date the lookup returns, including a default one.

Two examples make this concrete. Suppose the show on channelIndex 2 runs from 20:15:00 to 21:00:00 on 2014-03-05. Today the list has no name that yields those times from the index. With the new commands, the start command stores "2014-03-05 20:15:00" as its result and "20:15" in the variable named by shortenedStartDate, and the end command stores "2014-03-05 21:00:00" and "21:00". If channelIndex 3 has no current show, all of those variables become "". A show id whose show starts at that same 20:15:00 gives the same pair of strings through GetShowStartDate before and after, since only the place of the formatting moves.

Both names also have to join the accepted names in the switch, because a public method alone probably does not make a command usable: callers are expected to verify the name first. I put them beside the other current-show entries. The callback stays as the last step in each new command, so both values are in place by the time it runs, and it also runs when no show is found.

A test should pin down both written values for an airing show, for start and end separately, because a swapped date or parameter name is the easiest slip here. It should also switch from a channel with a show to one without and check that both variables end up empty, and that the callback fires once each time. Finally, it should check that the show id commands still produce the same strings and that both new names pass verification.

@@ -124,15 +124,7 @@
 			ZenlaraEPG.ShowInfo showInfo = new ZenlaraEPG.ShowInfo();
 			
 			showInfo = ZenlaraBackend.getInstance.EPG.GetShowInfoFromShowId(id);
-			DateTime dt = showInfo.startdate;
-			// InvariantCulture keeps the format independent of the device's regional settings.
-			string startdate = dt.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
-			
-            SetVariableInDatabase(startdate);
-
-			string shortenedStartDate = dt.ToString("HH:mm",CultureInfo.InvariantCulture);
-			string shortenedStartDateVariableName = GetStringFromParameter("shortenedStartDate");
-			VariableDatabase.getInstance.SetValue(shortenedStartDateVariableName, shortenedStartDate);
+			StoreShowDate(showInfo.startdate, "shortenedStartDate");
 			
 			_CallbackMethod();
 		}
@@ -149,14 +141,7 @@
 			ZenlaraEPG.ShowInfo showInfo = new ZenlaraEPG.ShowInfo();
 			
 			showInfo = ZenlaraBackend.getInstance.EPG.GetShowInfoFromShowId(id);
-			DateTime dt = showInfo.enddate;
-			string enddate = dt.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
-			
-            SetVariableInDatabase(enddate);
-
-			string shortenedEndDate = dt.ToString("HH:mm",CultureInfo.InvariantCulture);
-			string shortenedEndDateVariableName = GetStringFromParameter("shortenedEndDate");
-			VariableDatabase.getInstance.SetValue(shortenedEndDateVariableName, shortenedEndDate);
+			StoreShowDate(showInfo.enddate, "shortenedEndDate");
 
 			_CallbackMethod();
 		}
@@ -276,6 +261,45 @@
 			_CallbackMethod();
 		}
 		
+		/// <summary>
+		/// Works like GetShowStartDate for the show airing now on the channel at channelIndex. Both
+		/// variables are set to an empty string when none is found.
+		/// </summary>
+		public void GetCurrentShowStartDate(object callback, object errorHandlingParameters)
+		{
+			SetErrorHandlingParameters(errorHandlingParameters);
+			_CallbackMethod = ConvertCallback(callback);
+			int channelId = ZenlaraBackend.getInstance.Channels.GetLiveChannelId(GetIntegerFromParameter("channelIndex"));
+			List<ZenlaraEPG.ShowInfo> showInfoList = ZenlaraBackend.getInstance.EPG.GetShowInfo(channelId, DateTime.Now, DateTime.Now);
+			StoreShowDate(showInfoList.Count > 0 ? showInfoList[0].startdate : (DateTime?) null, "shortenedStartDate");
+			_CallbackMethod();
+		}
+
+		/// <summary>
+		/// Mirrors GetCurrentShowStartDate for the end time.
+		/// </summary>
+		public void GetCurrentShowEndDate(object callback, object errorHandlingParameters)
+		{
+			SetErrorHandlingParameters(errorHandlingParameters);
+			_CallbackMethod = ConvertCallback(callback);
+			int channelId = ZenlaraBackend.getInstance.Channels.GetLiveChannelId(GetIntegerFromParameter("channelIndex"));
+			List<ZenlaraEPG.ShowInfo> showInfoList = ZenlaraBackend.getInstance.EPG.GetShowInfo(channelId, DateTime.Now, DateTime.Now);
+			StoreShowDate(showInfoList.Count > 0 ? showInfoList[0].enddate : (DateTime?) null, "shortenedEndDate");
+			_CallbackMethod();
+		}
+
+		/// <summary>
+		/// Writes the full date to the command's own result variable and the HH:mm form to the
+		/// variable named by the given parameter. A null date stores an empty string in both.
+		/// </summary>
+		private void StoreShowDate(DateTime? date, string shortenedParameterName)
+		{
+			// InvariantCulture keeps the format independent of the device's regional settings.
+			SetVariableInDatabase(date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture) : string.Empty);
+			string shortenedDate = date.HasValue ? date.Value.ToString("HH:mm",CultureInfo.InvariantCulture) : string.Empty;
+			VariableDatabase.getInstance.SetValue(GetStringFromParameter(shortenedParameterName), shortenedDate);
+		}
+
 		/// <summary>
 		/// Stores the title and subtitle joined by " | ", or an empty string when no show is
 		/// airing.
@@ -462,6 +486,8 @@
 			case "GetCurrentShowSubtitleOnChannel": 
 			case "GetCurrentShowInfo":
 			case "GetCurrentShowContent":
+			case "GetCurrentShowStartDate":
+			case "GetCurrentShowEndDate":
 			case "SetProgressbarFromShowInfo":
 			case "GetShowInfo":
 			case "GetShowTitle":
